While the ranking list waits for another page, any row refreshed in that time goes blank, even when its entry is already loaded. Rows that are already loaded should stay readable during the wait, without a second page request starting while the first is pending.

When isReqNow is set, MoveNext hides whatever row it is given, and the index plays no part in that. The list holds many entries at that point, so the blanking is only justified for rows the list does not cover. A single pass over several rows probably makes this noticeable: the first row that needs a page sets the flag, and the ones refreshed after it disappear although their data is present.

I want the pending branch to apply only to rows that cannot be filled safely, and to let the others go on to the ordinary fill that the header comment describes. Filling directly inside the pending branch would mean a second copy of the fill logic, so falling through is the better choice. The catch is that the path also contains the request step. Its condition accepts row 0 when the first entry's IIIEKKKJHJL is false, so falling through alone would send another request for row 0 during the wait. That condition therefore has to require that isReqNow is clear.

The flag may also be set during a first load or a rebuild, when the list could be absent or hold outdated entries. I keep hiding rows then by requiring isInitEnd, a clear m_IsReInit and a non-null list. Negative indexes and indexes at or past Count stay hidden as well. A filled row shows the entry at its index in the current list; if the reply puts entries in front, it probably needs the usual refresh afterwards, like rows already on screen. Two comments say that rows are only filled when nothing is pending, and both need correcting.

Take 100 loaded entries, setup finished, no rebuild and isReqNow set. Row 40 is hidden today; afterwards it reaches the fill with entry 40. Row 100 is hidden both before and after. A test should pin those two, plus row 0 with IIIEKKKJHJL false, which must be filled without a second RankingRequest, and row 40 with m_IsReInit set, which must stay hidden. With isReqNow clear, both conditions evaluate as they do now.

@@ -1,7 +1,8 @@
 /*
  * Refreshes one row of the scrolling ranking list as a one-step coroutine: a single MoveNext call
  * names the row after its index, then hides it, fills it from m_UserDataList, or asks for another
- * page. While isReqNow is set on the Owner, rows are only hidden. A row past the loaded list, or
+ * page. While isReqNow is set on the Owner, no page is asked for: once the list is set up, rows
+ * it already holds are still filled and all others hidden. Otherwise a row past the loaded list, or
  * row 0 when the first entry's IIIEKKKJHJL is false, locks scrolling, sets isReqNow, stops the
  * m_ScrollShowCoro coroutine and calls RankingRequest. The ItemClosure callback then merges the
  * reply, fills the row if the list now reaches it, clears isReqNow and restarts Initend in
@@ -61,7 +62,7 @@
                 {
                     ItemObject.GetComponent<MenuRankingItem>().Init(owner.m_UserDataList[RankIndex], owner.m_UserDataList[RankIndex].RecordId == owner.m_Data.PrimaryValue, owner.m_Type);
                 }
-                // Clearing isReqNow lets later refreshes fill rows again, and Initend restarts in
+                // Clearing isReqNow lets later refreshes ask for pages again, and Initend restarts in
                 // the m_ScrollShowCoro slot that the request step emptied.
                 owner.isReqNow = false;
                 owner.m_ScrollShowCoro = owner.StartCoroutine(owner.Initend());
@@ -92,9 +93,12 @@
                 {
                     itemClosure.ItemObject.name = itemClosure.RankIndex.ToString();
                 }
-                // A page request is already pending, so the row is hidden until the callback fills
-                // it.
-                if (Owner.isReqNow)
+                // While a page request is pending, a row the loaded list already covers is still
+                // filled below, provided the list is set up and not being rebuilt. Any other row
+                // is hidden.
+                bool isLoadedRow = Owner.isInitEnd && !Owner.m_IsReInit && Owner.m_UserDataList != null
+                    && 0 <= itemClosure.RankIndex && itemClosure.RankIndex < Owner.m_UserDataList.Count;
+                if (Owner.isReqNow && !isLoadedRow)
                 {
                     itemClosure.ItemObject.SetActive(false);
                 }
@@ -117,9 +121,9 @@
                         }
                         flag = (Owner.m_UserDataList[Owner.m_UserDataList.Count - 1].CCNFNGOPEKC + sameRankCount >= Owner.GetNowSort().LPCKIMMGAEG);
                     }
-                    // Requests are only made once Initend has finished, the list has entries and
-                    // no re-init is in progress.
-                    if (Owner.isInitEnd && Owner.m_UserDataList != null && Owner.m_UserDataList.Count > 0 && !Owner.m_IsReInit)
+                    // Requests are only made once Initend has finished, the list has entries, no
+                    // re-init is in progress and no other page request is pending.
+                    if (!Owner.isReqNow && Owner.isInitEnd && Owner.m_UserDataList != null && Owner.m_UserDataList.Count > 0 && !Owner.m_IsReInit)
                     {
                         if ((Owner.m_UserDataList.Count <= itemClosure.RankIndex && !flag) || (0 >= itemClosure.RankIndex && !Owner.m_UserDataList[0].IIIEKKKJHJL))
                         {
